The label setup in the multilingual label class lists every label twice, once in a French block and once in an English block, with eleven near-identical calls in each. Keeping the two lists in step is left to whoever edits them. A new label added to one block and forgotten in the other silently shows its enum name in that language. The labels should each be declared in one place, with both their French and English texts side by side. The resulting texts, their order and the lazy-loading behaviour must stay exactly as they are.

Right now CLanguageInit works out the language code once, storing the upper-cased two-letter ISO name in m_sLng if it is still empty. It then branches on m_sLng == "FR". Each branch makes eleven m_dLabel.Add calls, one per eLanguageLabel value, in the same enum order. The two branches differ only in the string literals. For eImage, eArchive and ePages the literals are even the same in both languages.

That layout is the weakness. The set of keys and their order are repeated in two places, and nothing ties them together. If someone adds a twelfth value to eLanguageLabel and writes its Add only in the French block, English users get the fallback in GetLabel, which returns pLabel_I.ToString(). They would see something like "eNewThing" on screen. No compiler warning appears and no exception is thrown, so the mistake is easy to ship. The duplication also hides which French text matches which English text, because the pair sits some fifteen lines apart.

I want each label to appear exactly once, with its French and English texts next to each other. The cleanest way is a small private helper, AddLabel, that takes the enum value, the French text and the English text. It performs the one m_dLabel.Add, choosing the text with m_sLng == "FR". CLanguageInit then becomes a flat list of eleven AddLabel calls. The language decision happens in a single spot. Its comment, "Any system language other than French falls back to the English labels", moves into the helper, where it is still true.

I considered evaluating the language once into a local boolean in CLanguageInit and writing a ternary on each line. That works, but every line then repeats the same condition, which is a smaller form of the same duplication. I also considered a static table of string pairs indexed by the enum. That would be more machinery than eleven labels justify, and it would make the insertion sequence depend on how the table is built. The helper keeps the code in the file's existing style, with plain Add calls made one after another, and keeps the parameter naming convention with the _I suffix used by GetLabel.

Behaviour must not move. The helper still calls Dictionary.Add, so a second run over a filled dictionary still throws on the first duplicate key. The comment stating that stays above the calls and remains accurate. GetLabel only calls CLanguageInit when m_dLabel.Count is 0, and that part is untouched. The labels are added in the same enum order as before, eCompatible first and ePreview last. So the partial-fill case GetLabel's comment describes behaves identically: if something threw midway, the same prefix of labels would already be present. The unit-label comment about the leading space, with its "512" + " ko" example, still applies to the French texts, which are still passed verbatim.

m_sLng is read inside the helper on every call rather than once. It is assigned before the first AddLabel call and nothing changes it during the loop, so every call sees the same value. Comparing a short string eleven times is irrelevant here. The comparison is the same case-sensitive equality against "FR" as before, applied to a value that was already upper-cased.

Two examples show the results. With an installed UI culture of French, m_sLng is "FR". Before the change, GetLabel(eLanguageLabel.eKiloOctects) returns " ko" from the first branch. After it, AddLabel(eKiloOctects, " ko", " KB") picks the first argument and the result is the same " ko". With a German culture, m_sLng is "DE". Both old and new code store " KB", and GetLabel(eLanguageLabel.eSelectImage) returns "Select an image or a book" in both cases.

The labels that are identical across languages, "Image", "Archive" and " p", are passed twice with the same text. That is slightly redundant on its face. I prefer it to special-casing them, because every line keeps the same shape. It also lets a translator later change one side without restructuring anything.

Nothing outside this class needs to change. eLanguageLabel, CLanguageInit and GetLabel keep their names, visibility and signatures. The new helper is private, so no caller can come to depend on it.

A test should pin down the full mapping for both languages. With m_sLng forced to "FR" and the dictionary empty, each enum value should yield its French string. With any other code, each should yield its English string. The test should also assert that no value falls back to its enum name, meaning that for every member of eLanguageLabel, GetLabel never returns ToString() of that member. That last check would catch exactly the forgotten-label slip this refactor is meant to make harder. A second test can confirm that calling CLanguageInit twice still throws, so the documented precondition keeps holding.

@@ -79,40 +79,34 @@
             //Mettre la langue actuelle "TwoLetterISOLanguageName"
             if (m_sLng == "")
                 m_sLng = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper();
+            // Each label is listed once, with its French text first and its English text second,
+            // so a new label cannot be given in one language and forgotten in the other.
+            // Add throws if a key is already there, so running this twice without clearing the
+            // dictionary fails; GetLabel only calls it while the dictionary is empty.
+            AddLabel(eLanguageLabel.eCompatible, "Fichier compatible", "Compatible file");
+            AddLabel(eLanguageLabel.eImage, "Image", "Image");
+            AddLabel(eLanguageLabel.eArchive, "Archive", "Archive");
+            AddLabel(eLanguageLabel.eTousLesFichiers, "Tous les fichiers", "All files");
+            AddLabel(eLanguageLabel.ePBimage, "*** Problème de lecture de l'image : ", "*** Error reading image: ");
+            // The unit labels begin with a space so they can be added straight after a number,
+            // for example "512" + " ko" gives "512 ko".
+            AddLabel(eLanguageLabel.eOctects, " o", " B");
+            AddLabel(eLanguageLabel.eKiloOctects, " ko", " KB");
+            AddLabel(eLanguageLabel.eMegaOctects, " Mo", " MB");
+            AddLabel(eLanguageLabel.ePages, " p", " p");
+            AddLabel(eLanguageLabel.eSelectImage, "Sélectionner une image ou un album", "Select an image or a book");
+            AddLabel(eLanguageLabel.ePreview, "Aperçu", "Preview");
+        }
+        /// <summary>
+        /// Ajoute au dictionnaire le libellé dans la langue à utiliser
+        /// </summary>
+        /// <param name="pLabel_I">libellé à ajouter</param>
+        /// <param name="pFrench_I">texte français</param>
+        /// <param name="pEnglish_I">texte anglais</param>
+        private static void AddLabel(eLanguageLabel pLabel_I, string pFrench_I, string pEnglish_I)
+        {
             // Any system language other than French falls back to the English labels.
-            if (m_sLng == "FR")
-            {
-                // Add throws if a key is already there, so running this twice without clearing the
-                // dictionary fails; GetLabel only calls it while the dictionary is empty.
-                m_dLabel.Add(eLanguageLabel.eCompatible, "Fichier compatible");
-                m_dLabel.Add(eLanguageLabel.eImage, "Image");
-                m_dLabel.Add(eLanguageLabel.eArchive, "Archive");
-                m_dLabel.Add(eLanguageLabel.eTousLesFichiers, "Tous les fichiers");
-                m_dLabel.Add(eLanguageLabel.ePBimage, "*** Problème de lecture de l'image : ");
-                // The unit labels begin with a space so they can be added straight after a number,
-                // for example "512" + " ko" gives "512 ko".
-                m_dLabel.Add(eLanguageLabel.eOctects, " o");
-                m_dLabel.Add(eLanguageLabel.eKiloOctects, " ko");
-                m_dLabel.Add(eLanguageLabel.eMegaOctects, " Mo");
-                m_dLabel.Add(eLanguageLabel.ePages, " p");
-                m_dLabel.Add(eLanguageLabel.eSelectImage, "Sélectionner une image ou un album");
-                m_dLabel.Add(eLanguageLabel.ePreview, "Aperçu");
-
-            }
-            else
-            {
-                m_dLabel.Add(eLanguageLabel.eCompatible, "Compatible file");
-                m_dLabel.Add(eLanguageLabel.eImage, "Image");
-                m_dLabel.Add(eLanguageLabel.eArchive, "Archive");
-                m_dLabel.Add(eLanguageLabel.eTousLesFichiers, "All files");
-                m_dLabel.Add(eLanguageLabel.ePBimage, "*** Error reading image: ");
-                m_dLabel.Add(eLanguageLabel.eOctects, " B");
-                m_dLabel.Add(eLanguageLabel.eKiloOctects, " KB");
-                m_dLabel.Add(eLanguageLabel.eMegaOctects, " MB");
-                m_dLabel.Add(eLanguageLabel.ePages, " p");
-                m_dLabel.Add(eLanguageLabel.eSelectImage, "Select an image or a book");
-                m_dLabel.Add(eLanguageLabel.ePreview, "Preview");
-            }
+            m_dLabel.Add(pLabel_I, m_sLng == "FR" ? pFrench_I : pEnglish_I);
         }
         /// <summary>
         /// renvoi le libellé du type rechercher
